Pausing and resuming the database service has no effect today: both requests are accepted and silently dropped, so a paused service still counts as started and nobody can tell the difference.

A started service should really enter a paused state and leave it again on resume, but only if it is still able to run. Requests that make no sense in the current state should be logged and ignored. Other code should be able to read whether the service is running or paused. Operators should also be able to start it paused with the start parameter `/paused`.

The proxy implements the service control interface, and two of its callbacks, Continue and Pause, have empty bodies. A host that sends a pause gets a normal return, which reads as success, while nothing in the object has changed. The only state the proxy keeps is m_hasStarted, and that flag says started or stopped with nothing in between.

That matters because pausing is what an operator reaches for during database maintenance, when the service should be held back without being stopped. At present the request leaves no trace at all: no state, and no log line from either method. Whoever looks at the log afterwards sees the service started and has no hint that somebody believed it to be paused.

The need is therefore a third state that the proxy itself remembers. I add a second flag, m_isPaused, beside m_hasStarted, and keep one rule: paused is only ever true while the service is started. Three combinations then have a meaning, stopped, running and paused, and the fourth must not arise. Pause refuses a service that is not running, and Stop clears both flags, which together hold the rule.

I consider replacing the boolean with a single state enumeration. It would make the fourth combination impossible by construction, but it also means rewriting every place that tests or sets m_hasStarted for no gain in behaviour. With two flags the existing flag keeps its exact meaning, and the new one only refines it. For a class this small I prefer that.

Another tempting route is to let Pause simply clear m_hasStarted and let Continue set it again. That would be wrong, because a paused service would be indistinguishable from a stopped one, and a Start sent during the pause would go ahead as though nothing had been started. Pausing has to leave m_hasStarted alone.

The state is of little use if nobody can read it, so the proxy gets two public read-only properties, IsRunning and IsPaused. IsRunning is m_hasStarted combined with the negation of m_isPaused, and both properties are false on a stopped service. The proxy only holds the state. Whether code that performs database calls should refuse work during a pause is a decision for that code, and it still has to be checked where consulting the property would make sense.

Resuming deserves more care than clearing a flag. Start marks the service started only when ServiceManager.Instance().IsEnabled is true, and the comment there ties that to a driver check. A pause may last for hours, and maintenance is exactly the time when a driver gets replaced. So Continue asks the same question again: if the manager is enabled, the pause ends; if not, the service stays paused and a warning says so.

Staying paused is the right outcome of a failed resume. Falling back to stopped would discard the operator's intention and need a full start afterwards, while resuming regardless would claim a running service that the start condition would have rejected. From the paused state the operator can mend the cause and send the resume again, or stop the service.

For requests that do not fit the state, I log an error beginning with "Skip" and return, without throwing. A host may well treat an exception from a control callback as a service failure, and these callbacks accept everything quietly today. So Pause on a stopped or already paused service changes nothing but leaves an error line, and the same goes for Continue on a service that is not paused. These log lines are new and a reader of the log will notice them.

The start parameter covers the case where the service has to come up without ever being in the running state, for instance after a reboot in the middle of maintenance. Starting and then pausing leaves a gap between the two requests. The branch that marks the service started takes no notice of args, so `/paused` gets a meaning there. The comparison ignores case, and anything else in the list is passed over as before. A null list has to remain acceptable, since nothing in that branch touches the array today, and so the lookup treats null as no parameters.

In Start I set m_isPaused before m_hasStarted, so that a start with `/paused` does not pass through a moment in which IsRunning would be true. The existing message "Started OracleDatabaseProxy" stays for both kinds of start, and a paused start adds the same "Paused OracleDatabaseProxy" line that Pause writes. Somebody searching the log for pauses then finds every one of them under one text. If the manager is not enabled, neither flag is touched and the service remains stopped, whatever the parameters say.

Take an ordinary start with an enabled manager, followed by Pause. Under the present lines m_hasStarted is true after both calls and the log holds only the start message. Under the new lines m_hasStarted is still true, m_isPaused becomes true, IsRunning gives false, IsPaused gives true, and the log gains the pause message. A following Continue with the manager still enabled turns IsRunning back to true; with the manager disabled it leaves IsPaused true and writes the warning.

Take next a start with the single argument "/PAUSED". Today it ends as a plain started service. With the change the case difference does not matter: m_isPaused is true, IsRunning is false, and two messages are logged. If Stop comes next, both flags go to false, so a later start without the parameter comes up running and does not inherit the old pause. Without the clearing in Stop, IsPaused would report a pause on a service that is stopped.

ServiceManager derives from a base class that takes this proxy type as its generic argument, and that keeps compiling because the interface methods keep their signatures and the additions are only extra members. A test should pin down the transitions: pause and resume from running, pause while stopped, a second pause, resume while not paused, stop while paused, and a resume with a disabled manager. It should also cover starting with null, an empty list, an unrelated argument and `/paused` in mixed case. The disabled manager probably needs some arrangement in the test setup, since the proxy gets it from a static call.

@@ -6,7 +6,8 @@
 namespace Zalmevik.Server.OracleDatabase
 {
     /// <summary>
-    /// Implements ICfw2Service interface, which is called to manage the service.
+    /// Implements ICfw2Service interface, which is called to manage the service. The service is
+    /// either stopped, running or paused; a paused service is still a started one.
     /// </summary>
     public class OracleDatabaseProxy : ICfw2Service
     {
@@ -15,7 +16,31 @@
         /// </summary>
         private static ILog m_logger = LogManager.GetLogger("OracleDatabaseProxy");
 
+        /// <summary>
+        /// Start parameter that brings the service up in the paused state. Case is ignored.
+        /// </summary>
+        private const string StartPausedParameter = "/paused";
+
         private bool m_hasStarted;
+
+        // Only ever true while m_hasStarted is true.
+        private bool m_isPaused;
+
+        /// <summary>
+        /// Gets whether the service is started and not paused.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return m_hasStarted && !m_isPaused; }
+        }
+
+        /// <summary>
+        /// Gets whether the service is started but currently paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_isPaused; }
+        }
 
         /// <summary>
         /// Constructor. Registers the service in the service manager.
@@ -39,7 +64,8 @@
         /// <summary>
         /// Start the service.
         /// </summary>
-        /// <param name="args">Parameter list.</param>
+        /// <param name="args">Parameter list. With "/paused" in the list the service starts in the
+        /// paused state and runs only after <see cref="Continue"/>. Other values are ignored.</param>
         /// <remarks>
         /// <para>The constructor parameter values are supplied if the service is started as a result
         /// of being in the automatic start-up mode. If the service is started manually the start parameters
@@ -64,8 +90,15 @@
             // driver check; otherwise it stays stopped and can be started again.
             if (ServiceManager.Instance().IsEnabled)
             {
+                // The pause is set first, so that a paused start is never seen as running.
+                m_isPaused = IsPausedStartRequested(args);
                 m_hasStarted = true;
                 m_logger.Info("Started OracleDatabaseProxy");
+
+                if (m_isPaused)
+                {
+                    m_logger.Info("Paused OracleDatabaseProxy");
+                }
             }
         }
 
@@ -74,7 +107,8 @@
         /// </summary>
         public void Stop()
         {
-            // Clearing the flag lets a later Start run again.
+            // Clearing the flags lets a later Start run again, without inheriting an old pause.
+            m_isPaused = false;
             m_hasStarted = false;
             m_logger.Info("Stopped OracleDatabaseProxy");
         }
@@ -82,15 +116,41 @@
         /// <summary>
         /// Called when the service resumes after being paused.
         /// </summary>
+        /// <remarks>The service stays paused when the service manager is not enabled any more.</remarks>
         public void Continue()
         {
+            if (!IsPaused)
+            {
+                m_logger.Error("Skip resuming OracleDatabaseProxy. Service is not paused");
+                return;
+            }
+
+            // The same condition as for Start applies, since it may have changed during the pause.
+            if (ServiceManager.Instance().IsEnabled)
+            {
+                m_isPaused = false;
+                m_logger.Info("Resumed OracleDatabaseProxy");
+            }
+            else
+            {
+                m_logger.Warn("OracleDatabaseProxy stays paused. Service manager is not enabled");
+            }
         }
 
         /// <summary>
         /// Called when the service is paused.
         /// </summary>
+        /// <remarks>Only a running service can be paused. It still counts as started.</remarks>
         public void Pause()
         {
+            if (!IsRunning)
+            {
+                m_logger.Error("Skip pausing OracleDatabaseProxy. Service is not running");
+                return;
+            }
+
+            m_isPaused = true;
+            m_logger.Info("Paused OracleDatabaseProxy");
         }
 
         /// <summary>
@@ -145,5 +205,28 @@
         public void WebEvent(WebEvent eventType, object sender, EventArgs args)
         {
         }
+
+        /// <summary>
+        /// Looks for the parameter that asks for a start in the paused state.
+        /// </summary>
+        /// <param name="args">Start parameters, may be null.</param>
+        /// <returns><b>True</b> if the service should start paused.</returns>
+        private static bool IsPausedStartRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, StartPausedParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
